In MicrosoftOnlineServicesProxy, the operations that return nothing (deleting a site collection, updating storage quotas, creating a customer agreement, creating and deleting a file) each repeat their own request and failure check. Blocking and awaited versions carry separate copies of the endpoint path and payload, and only comments ask maintainers to keep them in step. A slip in one copy could send a different request or hide a failed change. Please state each of these requests once and handle their failures in one place. Signatures, endpoints, payload members and exceptions must stay the same for callers.

The methods I am concerned with all change something on the server and give nothing back: DeleteSharePointOnlineSiteCollection, UpdateSharePointOnlineStorageQuotas, CreateCustomerAgreement, FileCreate and FileDelete, plus the awaited twins of the first four. That makes nine method bodies for five operations. Every body resolves a path through EnviromentHelper.GetUri, posts a payload with SendPostRequestAsync, tests result.IsSuccess and throws result.GetException() when the test fails.

The repetition matters most for calls like these. The comment in the blocking delete says it plainly: the check is the only way a failure reaches the caller, because there is no return value to inspect. If someone adds or reworks one of these bodies and loses the check, a failed delete looks exactly like a successful one. Nine copies of that check are nine chances to lose it.

The second weakness is the pairing. The path "MicrosoftOnlineServices/DeleteSharePointOnlineSiteCollection" stands as a literal in both delete methods, and the summary on the awaited one asks the reader to keep both strings identical. The quota twin and the agreement twin carry similar requests. A typo in one literal still compiles, so the mistake would only appear when that variant is called.

The payloads have the same problem in a less obvious form. The anonymous objects take their member names from the parameter names, so a rename in one public method changes what the server receives from that method only. CreateCustomerAgreement is the most exposed, because it repeats seven members in two places.

I therefore want three things stated once: the path of each operation, the shape of each wrapped payload, and the send-and-check sequence. The paths become private constants holding the complete string, so that a text search for an endpoint still finds it. The wrapped payloads come from two small private static methods. The sequence goes into PostCommand and PostCommandAsync.

The obvious alternative is to let each blocking method run its awaited twin through AsyncHelpers.RunSync, which would remove even more code. I reject it because the exception would then be thrown inside the delegate that RunSync executes. Helpers of that kind often wrap such an exception in an AggregateException, and I would have to check whether this one does. Today the blocking methods throw result.GetException() after RunSync has returned, so callers catch exactly that exception. PostCommand keeps the throw in the same position.

Deriving the path from nameof of the public method is also tempting, since the last path segment matches the method name in all five cases. That would tie the wire contract to a C# identifier, and renaming the method would silently redirect the request. A constant with the full path has no such coupling.

I cannot easily share one private method that returns the unchecked result, because its signature would have to name the type SendPostRequestAsync yields, and these bodies only ever hold it in var. Keeping result local to each of the two helpers avoids depending on that type. The cost is that the check exists twice, once blocking and once awaited, which is a large improvement on nine.

Consider a rename first. Suppose someone changes siteProps to site in the blocking delete and adjusts its body. Under the present lines the body becomes new { site, settings}, so the server receives a member called site while the awaited version still sends siteProps. Under the new lines the method passes site to BuildSiteCollectionPayload, whose own parameter is still siteProps, and the members sent remain siteProps and settings.

Next, take CreateCustomerAgreement with customerId "c1" and attestationId left out. Both the present and the new lines produce an object with seven members in the same order, from customerId to attestationId, and the last one holds null. I keep the member even when it is null, because leaving it out could change the request body. The date is also passed on untouched, so the caller still has to supply UTC.

For a failure, take FileCreate where the result comes back with IsSuccess false. Today the method throws result.GetException() from its own body. Afterwards PostCommand throws the same exception and FileCreate lets it through. The only difference is an extra stack frame. When IsSuccess is true, both forms simply return.

One detail needs care: the helpers take the payload as object. If the inherited SendPostRequestAsync is generic in its payload, it will now infer object where it used to infer the anonymous type or FileNameContainer. Serializers normally use the runtime type for a root value declared as object, so the body is probably identical, but this should be confirmed against the base class. FileCreate and FileDelete still pass filePath bare, because wrapping it would change the request shape.

The timing of errors should not move either. GetUri is still called inside the RunSync delegate in the blocking case and inside an async method in the awaited case, so an exception from it surfaces where it does now. The public awaited methods stay async and await the helper. The comments that tell readers to keep two copies in step become false, so I rewrite them to point at the shared definitions.

A test should capture the outgoing request for each of the nine methods and pin the path and the serialized body, comparing the two variants of an operation with each other. It should include an agreement with and without attestationId. A second group should return an unsuccessful result and assert that every method throws the exception from GetException() itself, not a wrapper. FileDelete gains no awaited twin here: the class is partial, so whether one already exists in another part has to be checked first, and that is a separate question.

@@ -8,6 +8,10 @@
  * either result.Data or an exception, never a failed result object. The methods keep no fields of
  * their own; each call depends only on its arguments and the inherited EnviromentHelper and
  * SendPostRequestAsync.
+ *
+ * The operations that return no data (site collection delete, storage quota update, customer
+ * agreement creation, file create and file delete) state their endpoint path once, as a constant,
+ * and send through PostCommand or PostCommandAsync, which hold the success check for all of them.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -22,44 +26,49 @@
 {
     public partial class MicrosoftOnlineServicesProxy : ServiceProxy
     {
-        /// <summary>
-        /// siteProps and settings are sent together as one anonymous object, whose member names
-        /// come from the variable names, so renaming either parameter changes the member names the
-        /// server receives.
+        // Endpoint paths of the operations that return no data. The blocking and the awaited
+        // version of an operation share one constant, so they cannot address different endpoints.
+        private const string DeleteSiteCollectionPath = "MicrosoftOnlineServices/DeleteSharePointOnlineSiteCollection";
+        private const string UpdateStorageQuotasPath = "MicrosoftOnlineServices/UpdateSharePointOnlineStorageQuotas";
+        private const string CreateCustomerAgreementPath = "MicrosoftOnlineServices/CreateCustomerAgreement";
+        private const string FileCreatePath = "MicrosoftOnlineServices/FileCreate";
+        private const string FileDeletePath = "MicrosoftOnlineServices/FileDelete";
+
+        /// <summary>
+        /// Payload of the site collection delete and the storage quota update. The member names the
+        /// server receives come from the parameter names of this method, so they must not be
+        /// renamed.
+        /// </summary>
+        private static object BuildSiteCollectionPayload(SharePointOnlineSiteCollection siteProps, OrganizationO365Settings settings)
+        {
+            return new { siteProps, settings};
+        }
+
+        /// <summary>
+        /// Payload of the customer agreement creation. As above, the parameter names are the member
+        /// names the server receives. attestationId is always a member, even when it is null.
+        /// </summary>
+        private static object BuildCustomerAgreementPayload(string customerId, string firstName, string lastName, string email, string phoneNumber, DateTime dateAgreedUtc, Guid? attestationId)
+        {
+            return new { customerId, firstName, lastName, email, phoneNumber, dateAgreedUtc, attestationId};
+        }
+
+        /// <summary>
+        /// siteProps and settings are sent together as one object, whose member names are fixed by
+        /// BuildSiteCollectionPayload. Failure shows up only as an exception.
         /// </summary>
         public void DeleteSharePointOnlineSiteCollection(SharePointOnlineSiteCollection siteProps, OrganizationO365Settings settings)
         {
-            // The non-generic SendPostRequestAsync is used because this endpoint gives back
-            // nothing to read; only the outcome of the result matters, and RunSync gets that
-            // outcome before the method returns.
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteSharePointOnlineSiteCollection"),
-                    new { siteProps, settings}));
-            
-            // This check is the only way a failure reaches the caller; without it a failed delete
-            // would return normally, since there is no return value to inspect.
-            if (!result.IsSuccess)
-            {
-
-                throw result.GetException();
-            }
+            this.PostCommand(DeleteSiteCollectionPath, BuildSiteCollectionPayload(siteProps, settings));
         }
 
         /// <summary>
         /// Same endpoint path and payload as DeleteSharePointOnlineSiteCollection, awaited instead
-        /// of run through RunSync; keep both path strings identical when changing either.
+        /// of run through RunSync; both come from the definitions the two versions share.
         /// </summary>
         public async System.Threading.Tasks.Task DeleteSharePointOnlineSiteCollectionAsync(SharePointOnlineSiteCollection siteProps, OrganizationO365Settings settings)
         {
-            var result = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteSharePointOnlineSiteCollection"),
-                new { siteProps, settings});
-            
-            
-            if (!result.IsSuccess)
-            {
-
-                throw result.GetException();
-            }
+            await this.PostCommandAsync(DeleteSiteCollectionPath, BuildSiteCollectionPayload(siteProps, settings));
         }
 
         /// <summary>
@@ -68,32 +77,16 @@
         /// </summary>
         public void UpdateSharePointOnlineStorageQuotas(SharePointOnlineSiteCollection siteProps, OrganizationO365Settings settings)
         {
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateSharePointOnlineStorageQuotas"),
-                    new { siteProps, settings}));
-            
-            if (!result.IsSuccess)
-            {
-
-                throw result.GetException();
-            }
-        }
-
-        /// <summary>
-        /// Awaited twin of UpdateSharePointOnlineStorageQuotas; its endpoint path and payload must
-        /// stay in step with the blocking version.
+            this.PostCommand(UpdateStorageQuotasPath, BuildSiteCollectionPayload(siteProps, settings));
+        }
+
+        /// <summary>
+        /// Awaited twin of UpdateSharePointOnlineStorageQuotas; it shares the endpoint path and
+        /// payload definitions with the blocking version.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateSharePointOnlineStorageQuotasAsync(SharePointOnlineSiteCollection siteProps, OrganizationO365Settings settings)
         {
-            var result = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateSharePointOnlineStorageQuotas"),
-                new { siteProps, settings});
-            
-            
-            if (!result.IsSuccess)
-            {
-
-                throw result.GetException();
-            }
+            await this.PostCommandAsync(UpdateStorageQuotasPath, BuildSiteCollectionPayload(siteProps, settings));
         }
 
         /// <summary>
@@ -323,31 +316,18 @@
         {
             // dateAgreedUtc is passed as given; nothing here converts it to UTC, so the caller
             // must supply a UTC DateTime.
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateCustomerAgreement"), new { customerId, firstName, lastName, email, phoneNumber, dateAgreedUtc, attestationId})
-            );
-            
-            if (!result.IsSuccess)
-            {
-
-                throw result.GetException();
-            }
-        }
-
-        /// <summary>
-        /// Awaited twin of CreateCustomerAgreement; both must keep identical parameter names,
-        /// because those names become the payload member names.
+            this.PostCommand(CreateCustomerAgreementPath,
+                BuildCustomerAgreementPayload(customerId, firstName, lastName, email, phoneNumber, dateAgreedUtc, attestationId));
+        }
+
+        /// <summary>
+        /// Awaited twin of CreateCustomerAgreement; the payload member names of both are fixed by
+        /// BuildCustomerAgreementPayload.
         /// </summary>
         public async System.Threading.Tasks.Task CreateCustomerAgreementAsync(string customerId, string firstName, string lastName, string email, string phoneNumber, DateTime dateAgreedUtc, Guid? attestationId = null)
         {
-            var result = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateCustomerAgreement"), new { customerId, firstName, lastName, email, phoneNumber, dateAgreedUtc, attestationId});
-            
-            
-            if (!result.IsSuccess)
-            {
-
-                throw result.GetException();
-            }
+            await this.PostCommandAsync(CreateCustomerAgreementPath,
+                BuildCustomerAgreementPayload(customerId, firstName, lastName, email, phoneNumber, dateAgreedUtc, attestationId));
         }
 
         /// <summary>
@@ -531,14 +511,7 @@
         /// </summary>
         public void FileCreate(FileNameContainer filePath)
         {
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/FileCreate"), filePath));
-            
-            if (!result.IsSuccess)
-            {
-
-                throw result.GetException();
-            }
+            this.PostCommand(FileCreatePath, filePath);
         }
 
         /// <summary>
@@ -546,14 +519,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task FileCreateAsync(FileNameContainer filePath)
         {
-            var result = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/FileCreate"), filePath);
-            
-            
-            if (!result.IsSuccess)
-            {
-
-                throw result.GetException();
-            }
+            await this.PostCommandAsync(FileCreatePath, filePath);
         }
 
         /// <summary>
@@ -562,9 +528,37 @@
         /// </summary>
         public void FileDelete(FileNameContainer filePath)
         {
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/FileDelete"), filePath));
-            
+            this.PostCommand(FileDeletePath, filePath);
+        }
+
+        /// <summary>
+        /// Sends one operation that returns no data and blocks until its outcome is known. payload
+        /// is posted as given, so a caller that needs named members must wrap them first.
+        /// </summary>
+        private void PostCommand(string path, object payload)
+        {
+            // The non-generic SendPostRequestAsync is used because these endpoints give back
+            // nothing to read; only the outcome of the result matters.
+            var result = AsyncHelpers.RunSync(() =>
+                this.SendPostRequestAsync(this.EnviromentHelper.GetUri(path), payload));
+
+            // This check is the only way a failure reaches the caller, since there is no return
+            // value to inspect. It stays outside RunSync so that the caller gets the exception
+            // exactly as GetException() returns it.
+            if (!result.IsSuccess)
+            {
+
+                throw result.GetException();
+            }
+        }
+
+        /// <summary>
+        /// Awaited twin of PostCommand with the same success check.
+        /// </summary>
+        private async System.Threading.Tasks.Task PostCommandAsync(string path, object payload)
+        {
+            var result = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri(path), payload);
+
             if (!result.IsSuccess)
             {
 
